Picking a figure with the mouse always uses a fixed box reaching 10 pixels on each side of the cursor. On a crowded drawing that box catches neighbouring figures and the wrong one can come back first. On a high-resolution screen it can be too tight to hit thin lines comfortably. Callers should be able to choose how far the pick box reaches around the cursor when they start an entity selection. Existing callers must keep getting exactly today's 10-pixel box. A zero or negative size must not produce an empty or inverted box.

Today a left click in the entity-selection operator converts two screen points into drawing coordinates through `mForm.Target.GetPoint`. The first is `e.X - 10, e.Y - 10` and the second is `e.X + 10, e.Y + 10`. The operator builds a `Grand.Boundf` from them, stores it in `Result.my_Bound` and passes it to `mForm.Select`. The constant 10 appears four times in those two lines and nothing outside them can influence it. The header comment also states the 10 pixels as a fixed fact. So the pick tolerance is baked into the operator. Every caller, whatever it selects and on whatever display, gets the same box.

That matters because the box decides which figures `mForm.Select` returns. The loop then takes the first one that the optional `Guo` filter accepts. A larger box means more candidates and a higher chance that an unintended neighbour comes first. A smaller box can miss a thin figure, and a miss ends the operation with `ResultStatus.Other`. The right tolerance depends on the caller's situation. Snapping to a specific edge in a dense drawing wants a tight box. Picking any figure in a sparse layout wants a generous one. The operator is the natural owner of that setting, because it is the only place that turns the click into a box.

I will keep the existing four-argument constructor with exactly its current signature. The editor creates this operator as `new OperationSeleEntity(res, prompt, func, input)`, and that line must keep compiling and behaving the same. That constructor will chain to a new five-argument overload, passing a default of 10. The overload takes the aperture as an `int` of screen pixels on each side of the cursor. I am choosing a separate overload instead of an optional parameter on the existing constructor. The four-argument form then stays a real, unchanged entry point, and the default is spelled out in one named constant instead of inside a parameter list.

The default becomes `DefaultAperture = 10`, and `MouseDown` reads the stored value instead of the literal. For the default path the screen points are therefore identical to today's. A click at (200, 150) still produces corners (190, 140) and (210, 160) before conversion. `my_Point`, `my_Bound`, the filter loop and the OK/Other status all stay the same. With an aperture of 4, the same click produces corners (196, 146) and (204, 154), and only figures in that smaller region are candidates.

The main edge case is a value that makes no sense as a half-size. With zero, both corners collapse onto the cursor pixel and the bound has no area. It is unclear whether `mForm.Select` would ever report a hit for it. With a negative value such as -5, the first corner becomes (205, 155) and the second (195, 145), so the box is inverted. Whether `Grand.Boundf` normalises its corners probably still has to be checked, and I would rather not depend on it. The overload therefore raises anything below `MinAperture`, which is 1, to 1. A click at (200, 150) with aperture 0 then becomes corners (199, 149) and (201, 151), the smallest box that still has area.

I considered throwing `ArgumentOutOfRangeException` for bad values instead of clamping. Nothing in this operator throws today. It reports everything through `ResultStatus` and ends quietly. A stray exception while the editor is installing a tool would be harsher than the mistake deserves. Clamping fits the file's forgiving style, and the doc comment on the overload states the rule.

I do not put an upper bound on the aperture. A very large value simply selects a large region and returns the first accepted figure from it. That is odd but well defined, and it is exactly what the caller asked for. Capping it would be an arbitrary policy that the operator has no basis for.

The stored value lives in a private field, `mAperture`, written once in the constructor. A read-only internal `Aperture` property exposes it. That lets the editor or a test confirm what tolerance an operation is actually using, including after clamping, without reaching into private state. I am not making it settable. Changing the tolerance in the middle of an operation has no use case here, and a fixed value keeps the result predictable.

In `MouseDown` I copy the aperture into a local before building the two points. Both corners then visibly use the same value, and the lines stay close to their current shape. The comment about storing the point and box even on a miss remains true as written. I add a short note that the box size now comes from the aperture.

The header comment currently says the left click "builds a box 10 pixels around the cursor". That would become false for any caller using the overload. I will reword it to say that the box reaches the pick aperture on each side of the cursor, 10 pixels unless the caller sets another. Nothing else in the header changes: right click, Cancel, focus loss and typed text behave exactly as before.

Nothing else in the operator needs to know about the aperture. `Initialization`, `LoseFocus`, `Cancel`, `InPutString` and the right-click branch never touch the box. The editor's selection entry point probably passes only four arguments today and so keeps the default. Exposing the choice through the editor's public selection method is a separate step that this operator now makes possible.

A test should pin down several things. Constructing with four arguments reports an `Aperture` of 10, and constructing with 4 reports 4. Constructing with 0 or a negative number reports 1. A left click at a known location produces a `my_Bound` whose corners are the converted points at plus and minus the aperture. With a figure placed between 5 and 10 pixels from the click, an aperture of 10 should return it with `ResultStatus.OK`. An aperture of 4 should give `ResultStatus.Other` with `my_Entity` null, while still storing `my_Point` and the smaller `my_Bound`.

For callers that keep using the four-argument constructor, the new lines make no visible difference. The same box, the same first accepted figure and the same statuses come back. Callers that pass an aperture get a box of their chosen size, never smaller than one pixel on each side.

@@ -1,5 +1,6 @@
 /*
- * Operator behind Editor.SelectEntity. A left click builds a box 10 pixels around the cursor,
+ * Operator behind Editor.SelectEntity. A left click builds a box reaching the pick aperture
+ * (10 pixels unless the caller sets another, never less than 1) on each side of the cursor,
  * queries the form, and records the click point, the box and the first hit figure the optional
  * filter accepts. The status is OK with a figure and Other without one. Right click and Cancel
  * give Cancel, focus loss stops the result, and typed text goes to the prompt callback or ends the
@@ -23,13 +24,43 @@
         /// </summary>
         private Func<Figure, bool> Guo;
         private MouseInPutCall InPut;
+        /// <summary>
+        /// Pick aperture used when the caller gives none, in screen pixels on each side of the cursor.
+        /// </summary>
+        internal const int DefaultAperture = 10;
+        /// <summary>
+        /// Smallest accepted aperture; smaller values are raised to it so the pick box keeps an area.
+        /// </summary>
+        internal const int MinAperture = 1;
+        /// <summary>
+        /// Half size, in screen pixels, of the pick box built around the cursor.
+        /// </summary>
+        private int mAperture;
         internal OperationSeleEntity(EntityResult result, string prompt, Func<Figure, bool> func, MouseInPutCall input)
+            : this(result, prompt, func, input, DefaultAperture)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, with the pick box reaching aperture pixels on each side
+        /// of the cursor. Values below MinAperture are raised to MinAperture.
+        /// </summary>
+        internal OperationSeleEntity(EntityResult result, string prompt, Func<Figure, bool> func, MouseInPutCall input, int aperture)
         {
             this.Prompt = "";
             this.Prompt = prompt;
             this.Result = result;
             this.Guo = func;
             this.InPut = input;
+            this.mAperture = aperture < MinAperture ? MinAperture : aperture;
+        }
+
+        /// <summary>
+        /// Half size, in screen pixels, of the pick box this operation uses.
+        /// </summary>
+        internal int Aperture
+        {
+            get { return this.mAperture; }
         }
 
         internal override void Initialization()
@@ -46,8 +77,10 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                Grand.Pointf p1 = this.mForm.Target.GetPoint(new Point(e.X - 10, e.Y - 10));
-                Grand.Pointf p2 = this.mForm.Target.GetPoint(new Point(e.X + 10, e.Y + 10));
+                // The box reaches the aperture on each side of the cursor, in screen pixels.
+                int a = this.mAperture;
+                Grand.Pointf p1 = this.mForm.Target.GetPoint(new Point(e.X - a, e.Y - a));
+                Grand.Pointf p2 = this.mForm.Target.GetPoint(new Point(e.X + a, e.Y + a));
                 // The point and box are stored even when nothing is hit, so callers still have
                 // them after an Other result.
                 this.Result.my_Point = this.mForm.Target.GetPoint(e.Location);
